In the markbook, the overall column gives a student who has started one question out of ten the same kind of bare percentage as a student who has started all ten. A teacher reading down that column cannot tell a weak result from unfinished work without going back through the row.

For students who have started some but not all of their questions, the overall cell should also say, in smaller text beneath the percentage, how many questions out of how many they have started. Students who have started everything or nothing should look as they do now, and the average row must not change.

The row builder walks a student's items, adds every item's Score into overall, and keeps a single boolean, started, which turns true as soon as one item has a status other than NotStarted. The overall cell then has two possible texts: overall.PercentageStr when started is true, and a dash when it is false. How much of the test lies behind the percentage is lost at the boolean. The loop sees the status of every item, but only "at least one" survives it.

Take a student with four items of which one is started. Under the present lines started is true and the cell is one label holding PercentageStr. A student with all four started also gets one label holding PercentageStr, and if the two sums come out the same, the cells are identical. With the new lines the first student's cell holds the same percentage with "1 of 4 started" under it, while the second student's cell stays a single label. A student with nothing started has a count of zero and still gets the dash.

The natural fix is to count instead of remembering a yes or no. An integer startedCount replaces the boolean and goes up by one for each item whose status is not NotStarted, which is the very comparison already made. The old meaning of started is then exactly startedCount > 0, so the guard in front of the list for the average row accepts the same students as before. The overall value put in that list is also the same, because the summing line is untouched. That matters, since the request is about what a teacher can read in the cell and not about how averages are worked out.

I consider leaving unfinished students out of the average, or computing the percentage over started questions only. Both would change figures that teachers already read, and the second would put a number in the overall column that no longer means overall. Appending the count to the percentage in the same label is simpler to write, but it makes a long string in the large label style and probably widens the column for everyone. A small second line keeps the percentage easy to scan down the column and leaves the count as a side remark.

For the denominator I have a choice between nTestItems and the length of the student's own items array. I take items.Length, because the count comes from that same array. The first number can then never exceed the second, and "all started" is a plain equality. nTestItems keeps its job as the column index of the overall cell. An empty array gives zero started, which falls into the dash case just as started staying false does today.

Building the cell now has three outcomes, so I move it into a private static method, OverallCell, which returns a View. Invoke stays about filling the row, and the method returns early with the bare label when the count is zero or equals the number of items. Only the partly started case creates a StackLayout with the two labels. The stack and the small label take their layout options from the percentage label, so that the cell should sit in the grid the way a plain label does. I set the spacing to zero to keep the two lines together and the row from growing more than it must.

One effect is worth knowing: for partly started students the grid child in the overall column is now a StackLayout and no longer a label. Code that walks the grid's children and expects a label there would notice, so that still has to be checked, although the averages are probably built from the score lists. The row heights need a look too, because a fixed height could clip the second line.

A test should build rows for three students with four items each: none started, one started, and all four started. It should pin the dash, the percentage with "1 of 4 started" beneath it, and the percentage alone. It should also check that the list at index nTestItems gains one score for each of the last two students and none for the first, which guards the average row against the move from a boolean to a count.

@@ -49,24 +49,49 @@
             /// Fills one student's row: row 0 holds the question headers and row 1 the marks, so
             /// the i-th student goes in row i + 2. Each question's cell is filled as RecordCellScore
             /// does it; the column after the questions shows the student's overall score, which
-            /// also joins that column's list for the average row.
+            /// also joins that column's list for the average row. Where only some of the questions
+            /// are started, the cell also says how many, see OverallCell.
             /// </summary>
             public override Unit Invoke(int i, Tuple<Model.UsersAndInstitutions.User, ImmutableArray<Tuple<Questions.Attempts.TestItemAttempts, ViewModel.Results.StaticResultsItemVM>>> userRow) {
                 int rowN = i + 2;
                 ImmutableArray<Tuple<Questions.Attempts.TestItemAttempts, ViewModel.Results.StaticResultsItemVM>> items = userRow.Item2;
                 SeqModule.IterateIndexed(new RecordCellScore(mainG, scoresOnStartedQuestions, rowN), items);
                 var overall = new Questions.Score(0.0, 0.0);
-                bool started = false;
+                int startedCount = 0;
                 foreach (var item in items) {
                     overall = overall + item.Item2.Score;
-                    started = started || item.Item2.Status != Questions.QuestionStatus.NotStarted;
+                    if (item.Item2.Status != Questions.QuestionStatus.NotStarted) startedCount++;
                 }
-                if (started && nTestItems < scoresOnStartedQuestions.Length)
+                if (startedCount > 0 && nTestItems < scoresOnStartedQuestions.Length)
                     scoresOnStartedQuestions[nTestItems] = FSharpList<Questions.Score>.Cons(overall, scoresOnStartedQuestions[nTestItems]);
+                mainG.Children.Add(OverallCell(overall, startedCount, items.Length), nTestItems, rowN);
+                return null;
+            }
+
+            /// <summary>
+            /// The overall cell of one student: a dash when nothing is started, the percentage
+            /// alone when every question is started, and otherwise the percentage with the number
+            /// of started questions in small text beneath it, so that unfinished work is not
+            /// mistaken for a weak result.
+            /// </summary>
+            private static View OverallCell(Questions.Score overall, int startedCount, int itemCount) {
                 var overallL = new Views.BasicViewsAndStyling.Labels.MediumLarge();
-                overallL.Text = started ? overall.PercentageStr : "  -";
-                mainG.Children.Add(overallL, nTestItems, rowN);
-                return null;
+                overallL.Text = startedCount > 0 ? overall.PercentageStr : "  -";
+                if (startedCount == 0 || startedCount == itemCount) return overallL;
+
+                var progressL = new Label();
+                progressL.Text = startedCount + " of " + itemCount + " started";
+                progressL.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                progressL.HorizontalOptions = overallL.HorizontalOptions;
+
+                // The stack takes the place of the bare label, so it is laid out like one.
+                var cell = new StackLayout();
+                cell.Spacing = 0.0;
+                cell.HorizontalOptions = overallL.HorizontalOptions;
+                cell.VerticalOptions = overallL.VerticalOptions;
+                cell.Children.Add(overallL);
+                cell.Children.Add(progressL);
+                return cell;
             }
         }
     }
